ProgressBar has a hasTween tick box that does nothing: with it on, the bar still jumps straight to each new fraction, so anyone who sets it gets no animation and no hint why. Make the setting work. With it on, the main sprite and all binding sprites should glide together to a new fraction at an adjustable speed, even while game time is paused. The reported progress and the label should still change at once. The first value must appear without a glide, a hidden bar must never stay stuck halfway, and callers need a way to read the drawn fraction and to end a glide early. Bars with the setting off must behave as they do now.

The component offers hasTween as a public field, so it shows up as a tick box in the inspector, but the path from a new fraction to the sprites never consults it. OnUpdate clamps the fraction into _progress and calls ChangeBar, and ChangeBar writes _progress directly into localScale or fillAmount. Whether the box is ticked or not, the sprite takes its final size inside that one call.

The cause is that one number does two jobs. _progress is both the fraction the bar stands for and the fraction the sprites are drawn at. An animation needs those two to differ for a while, so the core of the work is a second value, _shownProgress, which the drawing code uses and which catches up with _progress over several frames. Everything that asks what the progress is keeps reading _progress, which is why GetProgress can stay exactly as it is.

The obvious shortcut is to let _progress itself slide towards a target. I reject that because OnUpdateAdd works from the stored fraction. If that were a half-finished animation value, two quick additions would lose part of the first one. With the target kept in _progress, a bar drawn at 0.2 that is told 0.8 and then given 0.1 more heads for 0.9, wherever the sprite happens to be at that moment.

For the motion I choose a constant speed over a fixed duration. A duration needs a start value and a timer, and both have to restart on each new target. A caller that pushes the same fraction every frame, which is a common habit with health bars, would then restart the timer every frame and the bar would only creep towards its end. Mathf.MoveTowards with a step per frame has no such state: repeated calls with the same target leave the motion alone, and a changed target simply bends it. It also returns the target itself once the remainder fits in the step, so the exact comparison that stops the work in Update is safe.

Take a horizontal bar drawn at 0.2 with hasTween on, which receives OnUpdate(0.8). Today localScale.x is 0.8 as soon as the call returns. With the new behaviour the call leaves the scale at 0.2 while GetProgress already answers 0.8. At the default tweenSpeed of 2 and a frame of 0.02 seconds the step is 0.04, so the next Update draws 0.24, and the bar arrives after roughly fifteen frames, or 0.3 seconds. With hasTween off the same call sets _shownProgress to 0.8 before ChangeBar runs, so the scale is 0.8 on return, just as it is now.

The step uses Time.unscaledDeltaTime. A progress bar often sits on a result or pause screen where timeScale is probably 0, and with scaled time the step there would be zero, leaving the bar at its old size for as long as the screen is open. That would be worse than today's jump. The price is that a long hitch makes one large step, but MoveTowards never overshoots, so the bar at worst lands early.

The first value deserves its own rule. Before any call, _shownProgress is 0 simply because that is the default for a float, not because the bar has shown an empty state to the player. Gliding up from there each time a screen opens would suggest a gain that never happened. The _hasShown flag makes the first OnUpdate draw directly, and only later values move.

Update does not run on a disabled component or an inactive object, so a glide started there would never finish. CanTween therefore also asks for enabled and activeInHierarchy, and a bar that is set while hidden takes its value at once. A bar hidden in the middle of a glide is the other half of the case: OnEnable calls FinishTween, so it reappears at its final fraction. I prefer that to finishing in OnDisable, because disabling also happens during teardown, when the sprites may already be destroyed and touching their transforms would throw.

Two settings could still stall the motion. A tweenSpeed of zero would give a step of zero, and a negative one would push MoveTowards away from the target, so CanTween treats anything not above zero as no animation. If hasTween is switched off while the bar is moving, Update uses a step of 1, which spans the whole clamped range and therefore ends the glide on the next frame.

Callers get two small additions. FinishTween ends a glide immediately, which suits list cells reused for a different item, where sliding from the previous item's fraction would be misleading. GetShownProgress exposes the drawn fraction, for example for a glow that follows the moving edge. ProgressToWidth keeps multiplying by _progress, so it gives the width the bar will come to rest at; code that reads it once after an update to place a marker probably wants exactly that, and I note it in the comment there. The label also keeps changing immediately, since it states the value and is not part of the motion.

ChangeBar currently spells out the choice between axis scaling and fillAmount twice, once for Spr_MainBar and once for each binder. Both copies would need to switch to the drawn fraction, and one missed branch would make a binding sprite jump while the main one glides. I turn that choice into ApplyShown, which takes the sprite, and call it for the main bar and for every binder that is not null. The scaling vectors and the branch conditions stay the same.

The compatibility risk sits with existing prefabs. Any that already have hasTween ticked will start to animate, which is the purpose of the setting but is still a visible difference. They have no stored tweenSpeed, so Unity leaves the initial value of 2 in place. It also has to be checked whether any class derives from this one and declares its own Update or OnEnable, because Unity would then call only the derived method.

Tests should pin down that with hasTween off every call draws at once, for both bar types and both directions. With it on, they should check that the first value is immediate, that the second leaves GetProgress at the target while GetShownProgress trails it, that main and binding sprites match on each frame, and that the glide ends exactly on the target both upwards and downwards. Further cases are a timeScale of 0, a bar deactivated and reactivated mid-glide, a tweenSpeed of 0, and the same fraction sent every frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a fraction clamped to 0–1 on a main sprite and on all binding sprites. Horizontal bars
  * scale along one axis, chosen by fillDirType, and ring bars use fillAmount. The value/max
- * overload also writes a "value/max" label.
+ * overload also writes a "value/max" label. With hasTween on, the sprites glide to a new
+ * fraction at tweenSpeed, while the fraction itself and the label change at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
     public BarType barType;
     public FillDirType fillDirType;
     public bool hasTween = false;
+    // Fraction per second while hasTween is on; 2 crosses a full bar in half a second.
+    public float tweenSpeed = 2f;
 
     private float _progress;
+    // The fraction the sprites are drawn at; trails _progress during a glide.
+    private float _shownProgress;
+    private bool _hasShown = false;
 
     /// <summary>
     /// A max of 0 or below falls back to the value, giving a full bar: (30, 0) gives progress 1 and
@@ -39,12 +45,19 @@
     public void OnUpdate(float progress)
     {
         _progress = Mathf.Max(Mathf.Min(1, progress), 0);
+        // The first value is drawn at once, as there is no earlier one to glide from.
+        if (!_hasShown || !CanTween)
+        {
+            _shownProgress = _progress;
+            _hasShown = true;
+        }
         ChangeBar();
     }
 
     public void OnUpdateAdd(float addValue)
     {
         // The addition is in fraction units, not raw values: 0.5 plus 0.7 clamps to 1.
+        // It builds on the fraction last set, not the drawn one, so no addition is lost in a glide.
         OnUpdate(_progress + addValue);
     }
 
@@ -53,6 +66,7 @@
         get
         {
             // Uses the sprite's unscaled width; a width of 200 at progress 0.25 gives 50.
+            // During a glide this is the width the bar will end at.
             float result = Spr_MainBar.width * _progress;
             return result;
         }
@@ -67,6 +81,12 @@
         }      
     }
 
+    // The fraction drawn right now; trails GetProgress until a glide ends.
+    public float GetShownProgress
+    {
+        get { return _shownProgress; }
+    }
+
     public float GetProgress
     {
         get { return _progress; }
@@ -77,24 +97,62 @@
         if (Lab_progress == null) { return; }
         Lab_progress.text = str;
     }
-    private void ChangeBar()
+
+    /// <summary>
+    /// Ends a running glide and draws the current progress at once.
+    /// </summary>
+    public void FinishTween()
     {
-        // Binding bars are updated together with the main bar.
+        if (_shownProgress == _progress) { return; }
+        _shownProgress = _progress;
+        ChangeBar();
+    }
+
+    private bool CanTween
+    {
+        // Update does not run on a disabled or inactive bar, so a glide there would never end.
+        get { return hasTween && tweenSpeed > 0 && enabled && gameObject.activeInHierarchy; }
+    }
+
+    private void OnEnable()
+    {
+        // A glide cut short by hiding the bar is not resumed.
+        FinishTween();
+    }
+
+    private void Update()
+    {
+        if (_shownProgress == _progress) { return; }
+
+        // Unscaled time keeps the bar moving while the game is paused. A step of 1 spans the whole bar.
+        float step = CanTween ? tweenSpeed * Time.unscaledDeltaTime : 1;
+        _shownProgress = Mathf.MoveTowards(_shownProgress, _progress, step);
+        ChangeBar();
+    }
+
+    private void ApplyShown(UISprite bar)
+    {
         if (barType == BarType.HorizontalType)
         {
             if (fillDirType == FillDirType.Horizontal)
             {
-                Spr_MainBar.transform.localScale = new Vector3(_progress, 1, 1);
+                bar.transform.localScale = new Vector3(_shownProgress, 1, 1);
             }
             else
             {
-                Spr_MainBar.transform.localScale = new Vector3(1, _progress, 1);
+                bar.transform.localScale = new Vector3(1, _shownProgress, 1);
             }
         }
         else
         {
-            Spr_MainBar.fillAmount = _progress;
+            bar.fillAmount = _shownProgress;
         }
+    }
+
+    private void ChangeBar()
+    {
+        // Binding bars are updated together with the main bar.
+        ApplyShown(Spr_MainBar);
 
         // Change binding bars.
         for (int i = 0; i < Spr_BindingBarList.Count; i++)
@@ -103,21 +161,7 @@
             // Null entries are skipped, but the list itself must be assigned.
             if (_currentBinder == null) continue;
 
-            if (barType == BarType.HorizontalType)
-            {
-                if (fillDirType == FillDirType.Horizontal)
-                {
-                    _currentBinder.transform.localScale = new Vector3(_progress, 1, 1);
-                }
-                else
-                {
-                    _currentBinder.transform.localScale = new Vector3(1, _progress, 1);
-                }
-            }
-            else
-            {
-                _currentBinder.fillAmount = _progress;
-            }
+            ApplyShown(_currentBinder);
         }
     }
 }
